The stage select page slide is fragile. A stage button tapped while the buttons are sliding out still goes through, even though the page number has already moved on, so the tap can pick a stage the player never saw. If the screen is hidden mid-slide, nothing finishes the slide. The manager can stay busy and refuse every later page change, or reopen with the buttons half off screen. The slide should ignore taps while it runs and always end cleanly. The left and right paths should stay identical rather than being two hand-copied versions.

The manager drives the page slide with a small state machine in btMode. DragL or DragR is accepted only from IDLE. It sets up tpPos to move from zero to -posT or +posT, starts it, and records LOUT1 or ROUT1. When the tween reports its end through buttonTweenEnd, the OUT1 state starts the return tween from the opposite side, calls oya_StageSel.StageDataGetCall to refill the buttons, and moves to the matching OUT2 state. The next end report drops back to IDLE.

The first weakness is in StageSel. It forwards every tap to oya_StageSel.eventStageButton no matter what btMode is. The comment in buttonTweenEnd states that UIStageSel changes pageNo as soon as a slide is accepted. The reload, however, only happens when the out tween ends. For the whole LOUT1 or ROUT1 phase, the buttons still show the old page while the parent already points at the new one. Take slot 3 tapped during LOUT1: the player sees the old page's fourth stage. eventStageButton(3) probably resolves that slot against the new pageNo and opens a different stage. The in phase is less wrong, since the labels are already fresh, but the buttons are still moving under the finger. I want taps ignored for the whole slide, not just the first half. One simple rule, "no selection until btMode is IDLE", is easier to reason about than a per-phase rule.

The second weakness is that the state machine relies entirely on tpPos reporting its end. If the object is disabled mid-slide, nothing in the class reacts. Whether the report ever comes then depends on how the tween and its event behave while hidden. If it is lost, btMode stays at LOUT1 or whatever phase it was in. From then on DragL and DragR return false forever, because both refuse anything but IDLE. If instead the tween resumes when the screen comes back, the page reopens with the buttons partway across the screen and finishes a slide the player has long forgotten. Neither is acceptable for a menu that can be closed at any moment.

For the interruption I use OnDisable and OnEnable. OnDisable does nothing when btMode is IDLE. Otherwise it stops the tween by disabling tpPos, snaps the tweened transform back to localPosition zero, and sets btMode to IDLE. Zero is right because both in phases end at new Vector3(0,0,0), so it is the resting place of a finished slide. Disabling the tweener matters as much as resetting btMode. Without it, a resumed tween would carry the buttons back off screen and then call buttonTweenEnd with btMode already IDLE. The switch has no IDLE case, so the buttons would be left stranded. The next accepted slide calls PlayForward, which turns the tweener back on, so nothing else has to re-enable it.

The interrupted out phase needs one more piece. At LOUT1 or ROUT1 the parent has already switched pageNo but the buttons still hold the old page's data. Just snapping to zero would show stale stages under a new page number. So for those two states I set a new reloadPending flag, and OnEnable calls oya_StageSel.StageDataGetCall once when the flag is set. I deliberately do not call the parent from OnDisable itself. OnDisable also runs during teardown, and reaching into another object then can touch things already being destroyed. Deferring to the next OnEnable only asks the parent for data when this manager is actually shown again. If the parent refreshes on its own when reopening the screen, the extra reload just writes the same data twice, which is harmless. An interrupted in phase needs no reload, since the data was already set when that phase began.

Because of that teardown concern, the tpPos work in OnDisable sits behind a null check. If tpPos lives on another object that Unity destroys first during a scene change, Unity's overloaded comparison treats it as null. Then only btMode and the flag are touched.

The third point is the duplication. buttonTweenEnd has two nearly identical OUT1 branches that differ only in the sign of posT and the next state. DragL and DragR are two nearly identical copies that differ the same way. One of the copies has already drifted: the btMode assignment in the LOUT1 branch sits at the wrong indentation, and the refusal comment appears only in DragL. Now that the interruption logic and the tap guard both depend on the phases meaning the same thing in both directions, I rework this part. A PlaySlide helper sets tpPos.from and tpPos.to from two x values, resets, plays forward and records the next state. SlideOut keeps the IDLE refusal and starts the leave phase. SlideIn starts the return phase and asks for the data. DragL becomes SlideOut(-posT, LOUT1), DragR becomes SlideOut(posT, ROUT1), and the OUT1 cases in buttonTweenEnd become SlideIn(posT, LOUT2) and SlideIn(-posT, ROUT2). The two OUT2 cases share one body.

I keep the enum as it is rather than replacing it with a direction value plus a phase. Its names are private, and they already read clearly in the switch. The condition in OnDisable that picks out LOUT1 and ROUT1 is a single condition, which does not justify a second representation.

The public surface stays the same. DragL and DragR still return bool with the same meaning: false while any phase runs, true when a slide starts. UIStageSel's checks of their results keep working, as does its DataSet loop. The eventSelButton00 to eventSelButton11 handlers keep their names, so whatever wiring points at them still resolves. buttonTweenEnd stays public for the tween's finish event.

Order inside a phase change shifts slightly. The helper now records btMode right after PlayForward and before the data request, whereas the LOUT1 branch used to set it after StageDataGetCall. StageDataGetCall only refills the buttons through DataSet, which does not read btMode. PlayForward only starts the tween and does not report its end in the same call, so nothing observes the difference.

An example with the new lines: DragL from IDLE sets from to (0,0,0) and to to (-640,0,0), records LOUT1 and returns true. A tap on slot 5 now returns early from StageSel, where before it reached eventStageButton(5). When the tween ends, SlideIn(640, LOUT2) sets from to (640,0,0) and to to (0,0,0), records LOUT2 and reloads. The next end returns to IDLE, and a tap then goes through as before. A DragR during any of this still returns false, exactly as today.

A second example is hiding the screen halfway through ROUT1, with the buttons around x=320. Today btMode stays ROUT1, and whether the page recovers depends on the tween's end event arriving later. With the change, the tweener is disabled, the transform is put back at zero, btMode is IDLE and reloadPending is true. On the next OnEnable the data is requested once, the flag clears, and a DragL is accepted straight away.

A test should pin down five things. Taps are ignored in each of the four moving states and pass in IDLE. Disabling during LOUT1 or ROUT1 leaves IDLE and causes exactly one data request on re-enable. Disabling during LOUT2 or ROUT2 leaves IDLE without a request. Disabling while IDLE changes nothing. Both drag directions should still produce the from and to pairs listed above.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Holds the twelve stage buttons and runs the page slide. DragL or DragR moves the buttons off one
 /// side. buttonTweenEnd then reloads the page data and brings the buttons back from the other side
-/// before a new slide is accepted.
+/// before a new slide is accepted. Stage taps are ignored while a slide runs, and a slide cut off
+/// by disabling the object is finished at once so the manager never stays busy.
 /// </summary>
 public class UIStageSelButtonManager : MonoBehaviour
 {
@@ -26,10 +27,37 @@
 	/// those ending in 2 mean they are coming back in.
 	/// </summary>
 	BUTTONTWEENMODE btMode;
+	/// <summary>
+	/// Set when a slide is cut off after UIStageSel already changed pageNo but before the page
+	/// data was reloaded. The reload then happens the next time the buttons are shown.
+	/// </summary>
+	bool reloadPending;
 	
 	void Start (){
 	}
 	void Update () {
+	}
+	void OnDisable(){
+		// The tween stops with the object, and its end may never be reported. btMode would then
+		// stay busy and every later DragL or DragR would be refused, so the slide ends here.
+		if( btMode == BUTTONTWEENMODE.IDLE){
+			return;
+		}
+		if( btMode == BUTTONTWEENMODE.LOUT1 || btMode == BUTTONTWEENMODE.ROUT1){
+			// pageNo has already moved on but the buttons still hold the old page.
+			reloadPending = true;
+		}
+		if( tpPos != null){
+			tpPos.enabled = false;
+			tpPos.transform.localPosition = Vector3.zero;
+		}
+		btMode = BUTTONTWEENMODE.IDLE;
+	}
+	void OnEnable(){
+		if( reloadPending){
+			reloadPending = false;
+			oya_StageSel.StageDataGetCall();
+		}
 	}
 	public void DataSet(int no,int stageno, SCORENORMAL sc){
 		// no is the slot from 0 to 11, and stageno is the overall stage index passed on for the
@@ -39,6 +67,11 @@
 	
 	
 	private void StageSel(int n){
+		// Taps are ignored while a slide runs. While the buttons leave they still show the old
+		// page, but UIStageSel already changed pageNo, so the tap could pick the wrong stage.
+		if( btMode != BUTTONTWEENMODE.IDLE){
+			return;
+		}
 		oya_StageSel.eventStageButton(n);
 	}	
 	public void eventSelButton00(){
@@ -82,56 +115,49 @@
 	/// other side.
 	/// </summary>
 	private float posT = 640;
+	/// <summary>
+	/// Starts one phase of a slide. fromX and toX are x positions, and next is the state held
+	/// until the tween reports its end.
+	/// </summary>
+	private void PlaySlide(float fromX, float toX, BUTTONTWEENMODE next){
+		tpPos.from = new Vector3(fromX,0,0);
+		tpPos.to = new Vector3(toX,0,0);
+		tpPos.ResetToBeginning();
+		tpPos.PlayForward();
+		btMode = next;
+	}
+	private bool SlideOut(float toX, BUTTONTWEENMODE next){
+		// Refuses while any slide phase runs. On false, UIStageSel leaves its page unchanged.
+		if( btMode != BUTTONTWEENMODE.IDLE){
+			return false;
+		}
+		PlaySlide(0, toX, next);
+		return true;
+	}
+	private void SlideIn(float fromX, BUTTONTWEENMODE next){
+		PlaySlide(fromX, 0, next);
+		// Data is reloaded while the buttons are off screen. UIStageSel changed pageNo as soon
+		// as the slide was accepted, so the new page slides in already filled.
+		oya_StageSel.StageDataGetCall();
+	}
 	public void buttonTweenEnd(){
 		switch(btMode){
 		case BUTTONTWEENMODE.LOUT1:
-			tpPos.from = new Vector3(posT,0,0);
-			tpPos.to = new Vector3(0,0,0);
-			tpPos.ResetToBeginning();
-			tpPos.PlayForward();	
-			// Data is reloaded while the buttons are off screen. UIStageSel changed pageNo as soon
-			// as the slide was accepted, so the new page slides in already filled.
-			oya_StageSel.StageDataGetCall();
-	btMode = BUTTONTWEENMODE.LOUT2;
+			SlideIn(posT, BUTTONTWEENMODE.LOUT2);
+			break;
+		case BUTTONTWEENMODE.ROUT1:
+			SlideIn(-posT, BUTTONTWEENMODE.ROUT2);
 			break;
 		case BUTTONTWEENMODE.LOUT2:
-			btMode = BUTTONTWEENMODE.IDLE;
-			break;
-
-		case BUTTONTWEENMODE.ROUT1:
-			tpPos.from = new Vector3(-posT,0,0);
-			tpPos.to = new Vector3(0,0,0);
-			tpPos.ResetToBeginning();
-			tpPos.PlayForward();	
-			oya_StageSel.StageDataGetCall();
-			btMode = BUTTONTWEENMODE.ROUT2;
-			break;
 		case BUTTONTWEENMODE.ROUT2:
 			btMode = BUTTONTWEENMODE.IDLE;
 			break;
 		}	
 	}
 	public bool DragL(){
-		// Refuses while any slide phase runs. On false, UIStageSel leaves its page unchanged.
-		if( btMode != BUTTONTWEENMODE.IDLE){
-			return false;
-		}
-		tpPos.from = Vector3.zero;
-		tpPos.to = new Vector3(-posT,0,0);
-		tpPos.ResetToBeginning();
-		tpPos.PlayForward();	
-		btMode = BUTTONTWEENMODE.LOUT1;
-		return true;
+		return SlideOut(-posT, BUTTONTWEENMODE.LOUT1);
 	}
 	public bool DragR(){
-		if( btMode != BUTTONTWEENMODE.IDLE){
-			return false;
-		}
-		tpPos.from = Vector3.zero;
-		tpPos.to = new Vector3(posT,0,0);
-		tpPos.ResetToBeginning();
-		tpPos.PlayForward();	
-		btMode = BUTTONTWEENMODE.ROUT1;
-		return true;
+		return SlideOut(posT, BUTTONTWEENMODE.ROUT1);
 	}
 }
